The level-select round tests search the whole record of screens from a two-minute round with culture-aware IndexOf and copy large slices of it with Substring and Split. Only a few screens matter, so these checks should search ordinally, in place, and stop early.

PlayPackThreeLevel returns h.Seen.ToString(), the text of every screen read during up to 120 seconds of play, so seen is long. The swap test copies it twice: first is Substring(0, second camera), and after is Substring from "swap_text" to the end. It then copies again with after.Substring(after.IndexOf("text item_score")). The blackout test copies the tail from "blackout_text" and splits all of it on "camera: ". It does this even though Assert.Contains can stop at the first screen that holds an item and no pipe label. Every IndexOf(string) here also uses the current culture, which is much slower than an ordinal scan on a string this size. Every marker searched for is plain ASCII, so ordinal gives the same positions.

For the swap test I leave seen whole. I take the second "camera: " and the first "text item_score" after "swap_text" as positions, found with System.StringComparison.Ordinal. The file already writes System.IO.File in full, so no using directive is needed. Then I run one Regex over bounded ranges. Match(seen, 0, second) sees exactly the text that first held, so "(.*)" still stops at the end of that first screen. Match(seen, scored) begins where the old after.Substring began. The pattern has no anchors or lookbehind, so the groups come out the same. Suppose seen is "camera: A\ntext pipe03text: paper\ncamera: B\n…swap_text…text item_score: 1\ntext pipe03text: glass". Both the old and the new code compare "paper" with "glass". If a marker is missing, the old code throws from Substring, before the Contains asserts when the second "camera: " is missing, and the new code throws from IndexOf or Match, only after the same Contains asserts.

For the blackout test I keep Assert.Contains with its predicate, so the check and its strength stay the same. I feed it a lazy ScreensFrom iterator instead of a full Split. It yields the same pieces Split would, from the marker up to each next "camera: " and then the last piece, but one at a time, and it stops when the predicate matches. Take a tail of 300 screens where the third matches. The old code builds a tail copy and 300 strings. The new code builds three short ones.

An edge case is a missing marker. The iterator then yields nothing, where Substring(-1) used to throw. Either way the test fails, and the earlier Assert.Contains for BLACKOUT fails first in any case. The helper goes at the end of the class so it sits next to its only user.

@@ -216,14 +216,16 @@
 	{
 		string seen = PlayPackThreeLevel(1);
 		// IndexOf from one past the first "camera: " finds the second one, so the text before it
-		// holds the whole first screen, read before any swap.
-		string first = seen.Substring(0, seen.IndexOf("camera: ", seen.IndexOf("camera: ") + 1));
+		// holds the whole first screen, read before any swap. The searches are ordinal and the
+		// matches run on seen within bounds, so the long record of screens is never copied.
+		int second = seen.IndexOf("camera: ", seen.IndexOf("camera: ", System.StringComparison.Ordinal) + 1, System.StringComparison.Ordinal);
 		Assert.Contains("text swap_text: SWAP", seen);
 		Assert.Contains("picture flying_object_split", seen);
-		string after = seen.Substring(seen.IndexOf("swap_text"));
+		int scored = seen.IndexOf("text item_score", seen.IndexOf("swap_text", System.StringComparison.Ordinal), System.StringComparison.Ordinal);
+		Regex pipe03 = new Regex("text pipe03text: (.*)");
 		// The third pipe's label on that first screen must differ from its label on the first
 		// screen that shows an item score after the swap.
-		Assert.NotEqual(Regex.Match(first, "text pipe03text: (.*)").Groups[1].Value, Regex.Match(after.Substring(after.IndexOf("text item_score")), "text pipe03text: (.*)").Groups[1].Value);
+		Assert.NotEqual(pipe03.Match(seen, 0, second).Groups[1].Value, pipe03.Match(seen, scored).Groups[1].Value);
 	}
 
 	[Fact]
@@ -274,8 +276,22 @@
 		string seen = PlayPackThreeLevel(4);
 		Assert.Contains("text blackout_text: BLACKOUT", seen);
 		// Some screen during the blackout has an item but no pipe label.
-		Assert.Contains(seen.Substring(seen.IndexOf("blackout_text")).Split("camera: "),
+		Assert.Contains(ScreensFrom(seen, "blackout_text"),
 			screen => screen.Contains("picture flying_object") && !screen.Contains("text pipe0"));
 		Assert.Contains("effect sandstorm", PlayPackThreeLevel(2));
 	}
+
+	/// <summary>
+	/// Yields the pieces of seen from the first marker on, split at "camera: " one at a time, so a
+	/// search can stop at the first screen it wants without copying the rest.
+	/// </summary>
+	static IEnumerable<string> ScreensFrom(string seen, string marker)
+	{
+		int start = seen.IndexOf(marker, System.StringComparison.Ordinal);
+		for (int end; start >= 0; start = end < 0 ? -1 : end + "camera: ".Length)
+		{
+			end = seen.IndexOf("camera: ", start, System.StringComparison.Ordinal);
+			yield return end < 0 ? seen.Substring(start) : seen.Substring(start, end - start);
+		}
+	}
 }
